The net-distance and length modes of SingleOffsetUtils each spell out the same rules separately: when the processing direction counts as running against the curve, and which rejected curves are left out of the result. Several steps also use more branches and calls than the work needs, such as a separate single-obstacle case and two near-identical projection calls. A correction to one copy can easily miss the other. Please have each rule stated once and simplify those steps, with the public signatures, returned offsets, their order and the exceptions reaching callers all unchanged.

Both public methods end in the same place: a list of SingleOffset objects from which some curves may be missing. The way they get there is written twice. Each has its own pair of empty catch blocks for PointNotInCurveExcepion and MepCurveException, and each code path compares the processing direction with the curve against Math.PI / 2 using Constants.Epsilon. Nothing is wrong with the results today. The weakness is that two copies of a rule have to be kept in step by hand.

The direction test is the more delicate of the two. In net-distance mode the angle is taken between procDir and elem.GetDirectionVector(), and the outcome selects RevitOrient.Back or RevitOrient.Front. In length mode the angle is taken against mep.GetSelfDirection(RevitOrient.Front), and the outcome selects -front or front. The comparison is identical, but the reference vector and the way the reversed direction is obtained are not.

It is tempting to fold all of that into one method that takes a curve and procDir and returns the final direction. I decide against it. It would rest on GetDirectionVector() and GetSelfDirection(RevitOrient.Front) being the same vector, and on GetSelfDirection(RevitOrient.Back) being its exact negative. That is probably true, but it would have to be checked, and a cleanup should not depend on it. So I share only the predicate, RunsBackward, which takes procDir and the forward vector. Each caller keeps its own reference vector and its own way of turning the answer into a direction.

Concrete angles show that nothing moves. With procDir at 180 degrees to the curve, the present net-distance line picks Back and the present length line picks -front; RunsBackward returns true and both choices repeat. At exactly 90 degrees the angle is not greater than Math.PI / 2, so both modes pick the forward direction now, and the predicate returns false for both. The tolerance is the same constant in the same position, so angles just past perpendicular are judged as before.

The net-distance loop also calls elem.GetSelfDirection(procHO) twice, once for the foot point and once for the constructor. Once the direction is a local called processDir, both consumers read one value and the intermediate procHO is no longer needed. The second call sits inside the try block today, but the first sits outside it with the same argument, so a failure there already escapes before the try is reached. Evaluating it once outside therefore hides no failure and exposes no new one.

For the skipping rule I add AddUnlessRejected, which runs a delegate, adds the result when it is not null, and swallows exactly the two exception types both loops swallow now. A delegate is needed because the exception is raised while the offset is being built, so a finished object cannot be handed over. The alternative of a method that returns null on rejection would leave the null check in both loops, which is part of what I want to state only once.

What goes inside each delegate matters. In net-distance mode only the SingleOffset constructor is guarded today; NetDistFootPoint and NetDistCenterOffset run before the try, so anything they throw reaches the caller. I keep those two calls outside and pass only the constructor expression. In length mode the whole CalcLsOffset call is guarded, so the whole call goes into the delegate. Widening the first or narrowing the second would be a behaviour change.

The null check is new for net-distance mode in form only. A constructor expression never yields null, so the check always passes there. In length mode it does the same job as the present condition around sOffsets.Add. The delegate is invoked at once within the same iteration, so capturing elem, start and offset raises no question of late evaluation, and the order of additions still follows the order of the input curves.

The pair of PointsOnCenterPlane calls differs only in its last argument: null for the base curve and rightSid for every other one. Moving the choice into that argument makes the single real difference visible. The comment above it, which says that only the base curve passes null, stays accurate. The centerPlane local just before it is a different matter: GenCenterPlane may check things about the curve, so I leave that call where it is.

The pooled obstacle points are built by creating a list, filling it in a loop, then replacing it with a distinct copy. A single SelectMany, Distinct, ToList chain says the same thing. Curves are visited in the same order, each is wrapped in its own ElemWrap, and XyzEqualityComparer.Fast still decides which points coincide. ToList forces the work immediately, so the emptiness check that follows sees a finished list.

In length mode the midpoint calculation has a separate branch for one obstacle. It is not needed. A list with one projection is trivially sorted, its first and last items are the same point, and half of their sum is that point; doubling and halving a floating-point coordinate of ordinary size loses nothing. Take one obstacle projecting to 5.5 with a distance of 4: the present branch gives avgStart 5.5 and a start of 3.5 along processDir, and the general formula gives (5.5 + 5.5) / 2, again 5.5, and the same start.

For several obstacles the formula is untouched. Projections at 2, 5 and 9 give (2 + 9) / 2, which is 5.5, before and after. An empty list never reaches this calculation, because the present Any() check already sends that case to the final return null, so no new guard is called for. The three ReSharper suppressions go as well: pointNotInLine exposes Count as a property, so it is already a materialised collection, and the merged code reads it only once. I carry the note about a single obstacle into the remaining comment, because that case is still worth explaining.

Callers need no adjustment. OsbUiUtils passes the results of both methods to AddRange, and a test calls GenNetDistOffsets with a list holding one pipe; the names, parameters and return types they rely on stay put. Both new methods are private, and they carry the same NoInlining attribute as their neighbours to match the file's habit.

Tests should pin the places where a careless merge would show. One is a perpendicular procDir and a reversed one, checked in both modes. Another is length mode with a single obstacle, where the run must be centred on that obstacle's projection, next to a case with several obstacles where only the extremes count. A third is a list in which one curve is rejected by the constructor, where the remaining offsets must come back in input order. An exception from the foot point calculation should also still escape net-distance mode, since that boundary is the easiest one to blur.

@@ -33,17 +33,13 @@
             // 选择最平行的管道元素
             MEPCurve baseElem = OsbUtils.GetMostParalCount(mainElems, sizeType);
             // 基准举架障碍物的曲线采点点集
-            List<XYZ> obstPnts = new List<XYZ>();
-            // 计算障碍物的干扰曲线
-
-            foreach (MEPCurve elem in mainElems)
-            {
-                var wrap = new ElemWrap(elem);
-                // Points from every curve are pooled, so each curve below is measured against the
-                // same obstacle set.
-                obstPnts.AddRange(OsbUtils.CalcObstSolidPoints(wrap, obstWraps, netHeight, uiSideOrient, sizeType));
-            }
-            obstPnts = obstPnts.Distinct(XyzEqualityComparer.Fast).ToList();
+            // Points from every curve are pooled, so each curve below is measured against the
+            // same obstacle set.
+            List<XYZ> obstPnts = mainElems
+                .SelectMany(elem => OsbUtils.CalcObstSolidPoints(new ElemWrap(elem), obstWraps, netHeight,
+                    uiSideOrient, sizeType))
+                .Distinct(XyzEqualityComparer.Fast)
+                .ToList();
 
             // 判断能否执行
             if (obstPnts.Count <= 0) return sOffsets;
@@ -56,41 +52,28 @@
             {
                 XYZ surveryVec = elem.GetSurveyDirection(uiSideOrient);
 
-                // Back only when procDir is obtuse to the curve; a perpendicular procDir gives
-                // Front.
-                RevitOrient procHO = procDir.AngleTo(elem.GetDirectionVector()).GreaterThan(Math.PI / 2, Constants.Epsilon)
-                    ? RevitOrient.Back
-                    : RevitOrient.Front;
+                // 节管行进的方向
+                XYZ processDir = elem.GetSelfDirection(
+                    RunsBackward(procDir, elem.GetDirectionVector()) ? RevitOrient.Back : RevitOrient.Front);
             
                 Plane centerPlane = OsbUtils.GenCenterPlane(elem, surveryVec);
 
                 // Only the base curve passes null; every other curve passes rightSid, the cross
                 // product of the base curve's direction and survey direction, so all share the
                 // base curve's side axis.
-                var parallelPnts = elem.Id == baseElem.Id
-                    ? OsbUtils.PointsOnCenterPlane(obstPnts, elem, uiSideOrient, null)
-                    : OsbUtils.PointsOnCenterPlane(obstPnts, elem, uiSideOrient, rightSid);
+                var parallelPnts = OsbUtils.PointsOnCenterPlane(obstPnts, elem, uiSideOrient,
+                    elem.Id == baseElem.Id ? null : rightSid);
 
                 XYZ start = RouteNetDistSBUtils.NetDistFootPoint(elem, parallelPnts,
-                    netDist, angle, surveryVec, mode, elem.GetSelfDirection(procHO), sizeType);
+                    netDist, angle, surveryVec, mode, processDir, sizeType);
 
                 double offset = RouteNetDistSBUtils.NetDistCenterOffset(elem, parallelPnts,
                     netHeight, surveryVec, sizeType);
 
                 // Curves rejected by the constructor are skipped; other exception types still
                 // reach the caller.
-                try
-                {
-                    SingleOffset offsetSaddleBend = new
-                        SingleOffset(elem, start, offset, angle, surveryVec, elem.GetSelfDirection(procHO));
-                    sOffsets.Add(offsetSaddleBend);
-                }
-                catch (PointNotInCurveExcepion)
-                {
-                }
-                catch (MepCurveException)
-                {
-                }
+                AddUnlessRejected(sOffsets,
+                    () => new SingleOffset(elem, start, offset, angle, surveryVec, processDir));
             }
 
             return sOffsets;
@@ -108,23 +91,49 @@
             List<SingleOffset> sOffsets = new List<SingleOffset>();
 
             foreach (var elem in mainElems)
-                try
-                {
-                    var offset = CalcLsOffset(elem, obstWraps, distance, height, angle, uiSideOrient, procDir, st);
-                    // Null means the curve met no obstacle or its offset could not be built.
-                    if (offset != null)
-                    {
-                        sOffsets.Add(offset);
-                    }
-                }
-                catch (PointNotInCurveExcepion)
-                {
-                }
-                catch (MepCurveException)
-                {
-                }
+            {
+                AddUnlessRejected(sOffsets,
+                    () => CalcLsOffset(elem, obstWraps, distance, height, angle, uiSideOrient, procDir, st));
+            }
 
             return sOffsets;
+        }
+
+        /// <summary>
+        /// 构造单管偏移并加入结果集, 被拒绝的管道直接跳过
+        /// </summary>
+        /// <param name="sOffsets">结果集</param>
+        /// <param name="build">单管偏移的构造过程</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddUnlessRejected(List<SingleOffset> sOffsets, Func<SingleOffset> build)
+        {
+            try
+            {
+                SingleOffset offset = build();
+                // Null means the curve met no obstacle or its offset could not be built.
+                if (offset != null)
+                {
+                    sOffsets.Add(offset);
+                }
+            }
+            catch (PointNotInCurveExcepion)
+            {
+            }
+            catch (MepCurveException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 判断节管行进方向是否与管道正方向相反
+        /// </summary>
+        /// <param name="procDir">节管行进方向</param>
+        /// <param name="forward">管道正方向</param>
+        /// <returns>Only an obtuse angle is backward; a perpendicular procDir is not.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RunsBackward(XYZ procDir, XYZ forward)
+        {
+            return procDir.AngleTo(forward).GreaterThan(Math.PI / 2, Constants.Epsilon);
         }
 
         /// <summary>
@@ -160,32 +169,18 @@
 
                 var unbound = line.GetUnbound();
 
-                XYZ avgStart = null;
-
-                // 有多个干扰
-                // ReSharper disable once PossibleMultipleEnumeration
-                if (pointNotInLine.Count == 1)
-                {
-                    // 只有一个干扰, 那就以干扰为中点对称生成管.
-                    // ReSharper disable once PossibleMultipleEnumeration
-                    avgStart = pointNotInLine.First().UnboundProject(unbound);
-                }
-                else
-                {
-                    // ReSharper disable once PossibleMultipleEnumeration
-                    var tupleList = pointNotInLine.Select(e => e.UnboundProject(unbound)).ToList();
-
-                    // Sorting along the line direction makes First and Last the two extreme
-                    // projections. For projections at 2, 5 and 9 along the line, avgStart is at
-                    // 5.5.
-                    tupleList.Sort(PointDirectionComparer.Create(unbound.Direction));
-
-                    avgStart = (tupleList.First() + tupleList.Last()) / 2;
-                }
+                var projected = pointNotInLine.Select(e => e.UnboundProject(unbound)).ToList();
+
+                // Sorting along the line direction makes First and Last the two extreme
+                // projections. For projections at 2, 5 and 9 along the line, avgStart is at 5.5.
+                // 只有一个干扰时, First 与 Last 相同, 即以干扰为中点对称生成管.
+                projected.Sort(PointDirectionComparer.Create(unbound.Direction));
+
+                XYZ avgStart = (projected.First() + projected.Last()) / 2;
 
                 var front = mep.GetSelfDirection(RevitOrient.Front);
                 // 节管行进的方向
-                var processDir = procDir.AngleTo(front).GreaterThan(Math.PI / 2, Constants.Epsilon) ? -front : front;
+                var processDir = RunsBackward(procDir, front) ? -front : front;
 
                 // 行进方向开始点
                 var start = avgStart - (processDir * (distance / 2));
